When an established connection to the server drops, the WebSocket client makes one immediate attempt to get it back and then stays offline until someone calls connect again. An outage of even a few seconds therefore silences the app. A lost connection should be retried with growing pauses for roughly two minutes before the client gives up. Closing the client must end that recovery at once, even mid-attempt, and it must never come back by itself afterwards. A failed first connect should still return after its single immediate retry, and connecting again after a loss should be a genuine attempt.

The weakness is in how failure handling loops back on itself. ReconnectAsync sets _isReconnecting, swaps the socket and calls ConnectAsync. If that connect fails, the catch calls HandleSocketErrorAsync, which calls ReconnectAsync again, and this inner call returns at once because the flag is still up. The flag then comes down in the finally block and nothing is left running. The comment beside the check says so: one attempt per failure, not a retry loop.

For a client whose purpose is to keep a connection alive, that is too little. A server restart or a short network gap lasts longer than one immediate attempt. After it, IsConnected is false, OnMessage stays silent, and only an outside call to ConnectAsync or HandleSocketErrorAsync can revive the client.

Take a server that goes away at second 0 and returns at second 10, with refused connects failing quickly. Under the present lines the receive loop throws, one attempt is made at about second 0, it fails, and the client stays offline. With pauses of 0, 1, 2, 5, 10, 30 and 60 seconds before successive attempts, the tries fall at about seconds 0, 1, 3, 8 and 18. The fifth one connects and the receive loop starts again.

The tempting short fix is to put the loop inside ReconnectAsync for every failure, but ConnectAsync awaits that path. The manager awaits ConnectAsync and reads IsConnected, so a first connect to an unreachable server would suddenly hold it for minutes. I therefore pass the number of attempts in. ConnectAsync and HandleSocketErrorAsync ask for one, which is immediate because the first delay is zero, and only the receive loop, which nobody awaits, asks for the full schedule.

I also prefer a finite schedule to an endless one. The manager creates new client instances, and it probably does so when the old one reports not connected. An old instance that retries forever would hold itself alive and might later deliver messages next to its replacement. The pauses add up to 108 seconds, which covers a restart and limits that overlap without removing it. Whether the manager closes the instance it replaces still has to be checked.

Longer recovery makes shutdown more delicate. _isClosed is true only while CloseAsync runs and is reset at the end. A receive loop that wakes slightly later sees false, finds a fresh socket that is not open, and reconnects a client that was just closed. A retry sleeping for thirty seconds would miss the flag almost every time. A boolean that returns to its old value cannot tell sleeping work that a close took place.

A CancellationTokenSource can. CloseAsync takes the current source, installs a new one under the lock and cancels the old one. Work started before the close holds the old token and sees it cancelled for good, while a later ConnectAsync gets the new one. I keep _isClosed for its present role of blocking a reconnect requested while the close itself is in progress. Cancelling inside the try means the finally still resets the flag whatever happens, and doing it outside the lock avoids running continuations while holding it.

The token goes to Task.Delay and to the socket's ConnectAsync, so both a pause and an attempt in progress end early. I deliberately do not pass it to ReceiveAsync. Cancelling a pending receive aborts the socket, and the closing handshake that CloseAsync performs next would then fail. The receive loop only checks the token between frames and before recovering.

CloseAsync also treats a connecting socket like an open one and tries a close handshake on it, which probably throws because there is no connection yet. With retries in the background, a close is far more likely to land in that moment. Only an open socket should get the handshake. A connecting one has its attempt cancelled and is disposed, so closing mid-attempt completes normally.

Opening a socket moves into a helper that reports success or failure and does not trigger recovery itself. It replaces any socket whose state is not None, since a ClientWebSocket can connect only once. That also helps a caller who invokes ConnectAsync during a pause: today a dead socket first throws and leans on the reconnect path, which would now be busy. With the helper that call gets a real attempt. The retry loop then has to look again after each pause and leave alone a socket that is open or connecting.

The order between the flag and the receive loop matters as well. Today the loop is started while _isReconnecting is still true, so a connection that dies at once could have its recovery refused by its own predecessor. I start it after the finally block, when the flag is down. ReceiveDataAsync captures its token first and its socket second, and returns if that socket is not open. A close slipping in between therefore leaves it with either a cancelled token or an unconnected socket, and both are harmless.

Apart from a close by the client, the receive loop has three ways out: a close frame, an exception, or the state no longer being Open when the while condition is evaluated. The last one currently ends the loop with no recovery at all. Putting the recovery call after the try/catch covers all three. It is still skipped when the socket is open, so an exception thrown by an OnMessage handler ends the loop on a live socket just as it does now. That is a separate matter and I leave it alone.

One limit remains. A server that accepts a connection and closes it straight away starts a fresh schedule each time, beginning with the zero delay, so it is reconnected without a pause, as it is today. Carrying the position over between connections would need a notion of a healthy connection, and a quiet one that receives no messages for hours would be misjudged by any simple rule based on traffic.

Tests should run against a local WebSocket listener. One should drop the connection, bring the listener back after several seconds, and expect a message to arrive without another ConnectAsync. Another should call CloseAsync during a pause and during a stalled handshake, wait past the next delay, and expect no new connection and no exception. A third should point ConnectAsync at a dead port and expect exactly two attempts before it returns. A last one should connect again after a close and check that a message still arrives once.

@@ -1,11 +1,12 @@
 /*
  * Keeps one WebSocket connection to a fixed server, passes each complete text message to
  * OnMessage, and tries to reconnect after a failure. ConnectAsync opens the socket and starts the
- * ReceiveDataAsync loop. Connect errors, receive errors and a close frame from the server all go
- * through HandleSocketErrorAsync to ReconnectAsync, which swaps in a fresh ClientWebSocket and
- * connects again. _isReconnecting, guarded by _reconnectLock, lets only one reconnect run at a
- * time. _isClosed, set while CloseAsync runs, stops the loop and blocks reconnects during
- * shutdown.
+ * ReceiveDataAsync loop. A failed connect gets one immediate second attempt. A connection lost
+ * after it was open is retried by ReconnectAsync with the growing pauses in ReconnectDelays.
+ * _isReconnecting, guarded by _reconnectLock, lets only one reconnect run at a time. _isClosed,
+ * set while CloseAsync runs, blocks new reconnects during shutdown. Work that began before the
+ * close holds a token from _closing, which CloseAsync cancels, so it cannot revive the client
+ * later.
  */
 using System;
 using System.IO;
@@ -23,6 +24,25 @@
         /// instance can be connected only once.
         /// </summary>
         private ClientWebSocket _webSocket;
+        /// <summary>
+        /// Pause before each attempt to restore a lost connection. The first attempt is immediate;
+        /// the client gives up after the last one.
+        /// </summary>
+        private static readonly TimeSpan[] ReconnectDelays =
+        {
+            TimeSpan.Zero,
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60)
+        };
+
+        /// <summary>
+        /// Cancelled and replaced by each CloseAsync.
+        /// </summary>
+        private CancellationTokenSource _closing = new CancellationTokenSource();
         private readonly Uri _serverUri;
         private readonly object _reconnectLock = new object();
         private bool _isReconnecting;
@@ -43,45 +63,78 @@
             // Skips the call while a connection is already open or in progress.
             if (_webSocket.State == WebSocketState.Open || _webSocket.State == WebSocketState.Connecting)
                 return;
-            try
-            {
-                await _webSocket.ConnectAsync(_serverUri, CancellationToken.None);
+            CancellationToken closing = _closing.Token;
+            if (await TryOpenAsync(closing))
+            {
                 // Not awaited: the receive loop runs on its own and this method returns once
                 // connected.
                 ReceiveDataAsync();
+            }
+            else
+            {
+                await ReconnectAsync(1, closing);
+            }
+        }
+
+        /// <summary>
+        /// Makes one connection attempt, on a fresh socket if the current one was already used.
+        /// Returns false on failure and leaves it to the caller to start the receive loop.
+        /// </summary>
+        private async Task<bool> TryOpenAsync(CancellationToken closing)
+        {
+            try
+            {
+                if (_webSocket.State != WebSocketState.None)
+                {
+                    _webSocket.Dispose();
+                    _webSocket = new ClientWebSocket();
+                }
+                await _webSocket.ConnectAsync(_serverUri, closing);
                 Console.WriteLine("Connected to the WebSocket server.");
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"Connection failed: {ex.Message}");
-                await HandleSocketErrorAsync();
+                return false;
             }
         }
 
         public async Task HandleSocketErrorAsync()
         {
             if (_webSocket.State != WebSocketState.Open && !_isClosed)
-                await ReconnectAsync();
-        }
-
-        private async Task ReconnectAsync()
+                await ReconnectAsync(1, _closing.Token);
+        }
+
+        /// <summary>
+        /// Tries up to the given number of times to connect, pausing before each attempt as listed
+        /// in ReconnectDelays. Stops early once connected or when the token is cancelled.
+        /// </summary>
+        private async Task ReconnectAsync(int attempts, CancellationToken closing)
         {
             lock (_reconnectLock)
             {
-                // Returns at once if a reconnect is already running or a close is in progress. The
-                // flag stays set until the finally block, so when the inner ConnectAsync fails it
-                // reaches this check and returns. Each failure therefore gets one attempt, not a
-                // retry loop.
-                if (_isReconnecting || _isClosed)
+                // Returns at once if a reconnect is already running, a close is in progress, or the
+                // client was closed after the failed connection was started.
+                if (_isReconnecting || _isClosed || closing.IsCancellationRequested)
                     return;
                 _isReconnecting = true;
             }
 
-            try
-            {
-                _webSocket.Dispose();
-                _webSocket = new ClientWebSocket();
-                await ConnectAsync();
+            bool opened = false;
+            try
+            {
+                for (int attempt = 0; attempt < attempts && !opened && !IsConnected; attempt++)
+                {
+                    await Task.Delay(ReconnectDelays[attempt], closing);
+                    // ConnectAsync may have been called from outside during the pause.
+                    if (_webSocket.State != WebSocketState.Open && _webSocket.State != WebSocketState.Connecting)
+                        opened = await TryOpenAsync(closing);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                Console.WriteLine("Reconnection stopped: the client was closed.");
             }
             catch (Exception ex)
             {
@@ -94,6 +147,11 @@
                     _isReconnecting = false;
                 }
             }
+
+            // Started only after the flag is down, so a connection that drops at once can be
+            // recovered again.
+            if (opened)
+                ReceiveDataAsync();
         }
 
         /// <summary>
@@ -103,18 +161,24 @@
         /// </summary>
         public async void ReceiveDataAsync()
         {
+            // The token is read before the socket: if CloseAsync runs in between, the socket is a
+            // fresh one and the loop does not start.
+            CancellationToken closing = _closing.Token;
+            ClientWebSocket socket = _webSocket;
+            if (socket.State != WebSocketState.Open)
+                return;
+
             byte[] buffer = new byte[1024];
             var messageStream = new MemoryStream();
             try
             {
-                while (_webSocket.State == WebSocketState.Open && !_isClosed)
-                {
-                    var result = await _webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-                    // A close frame from the server triggers a reconnect unless CloseAsync is
-                    // running.
+                while (socket.State == WebSocketState.Open && !closing.IsCancellationRequested)
+                {
+                    // The closing token is not passed here: cancelling a receive aborts the socket
+                    // and would break the close handshake in CloseAsync.
+                    var result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
-                        await HandleSocketErrorAsync();
                         break;
                     }
                     else
@@ -132,24 +196,34 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"WebSocket receive error: {ex.Message}");
-                await HandleSocketErrorAsync();
-            }
-        }
-
-        /// <summary>
-        /// Marks the client closed first, so the loop and any reconnect stop. It then closes a live
-        /// socket and replaces it so ConnectAsync can be called again. _isClosed is reset at the
-        /// end, so the instance can be reused.
+            }
+
+            // Reached after a close frame, an error or a dropped socket. ReconnectAsync does
+            // nothing if the loop ended because of CloseAsync.
+            if (!IsConnected)
+                await ReconnectAsync(ReconnectDelays.Length, closing);
+        }
+
+        /// <summary>
+        /// Marks the client closed and cancels the current token first, so the loop and any
+        /// reconnect stop, even during a pause or an attempt. It then closes an open socket and
+        /// replaces it so ConnectAsync can be called again. _isClosed is reset at the end, so the
+        /// instance can be reused.
         /// </summary>
         public async Task CloseAsync()
         {
+            CancellationTokenSource closing;
             lock (_reconnectLock)
             {
                 _isClosed = true;
-            }
-            try
-            {
-                if (_webSocket.State == WebSocketState.Open || _webSocket.State == WebSocketState.Connecting)
+                closing = _closing;
+                _closing = new CancellationTokenSource();
+            }
+            try
+            {
+                closing.Cancel();
+                // A socket that is still connecting has no handshake to close; it is only disposed.
+                if (_webSocket.State == WebSocketState.Open)
                     await _webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Closed by client", CancellationToken.None);
 
                 _webSocket.Dispose();
